Only the climb states themselves can end a ledge hang today. The falling exit never claims control on an input pass, so gameplay code that wants the climber to let go, such as a hit reaction or a crumbling ledge, has no orderly way to ask.

Let other code ask for the hang to be released, with a limit on how long the request may wait. It must never cut a movement clip short, must respect the existing checks on dropping, and must not carry over into a later climb. Without a request, climbing behaves exactly as now.

The falling exit is already a complete way out of the hang. On entry, YuLsClimbExitToFallingState blends to locomotion over 0.1 and calls ExitState in the same call. What it lacks is a way in from outside. Its OnInputHandler is a constant false, so although the machine offers every registered state the chance to claim an input pass, this one always declines. The machine itself has no public member through which other code could ask for the drop.

The component exposes the machine as a public Fsm property, so gameplay code can already reach it. That makes YuLsClimbFsm the natural place to take the request. The falling state holds the same component as its context, so it can read the request back through that property, and no new wiring between classes is needed.

The simplest alternative is for outside code to call ExitState directly. That skips the blend the falling state does on entry, and it could strike in the middle of a movement clip. Another is to switch to the falling state the moment the request arrives. That has the same timing problem, and it would also run a state change from whatever point in the frame the caller happens to be in. I prefer to record the request and let the next suitable input pass act on it.

The claim mechanism suits this well. A state that claims the input becomes current at once and the rest of the pass is skipped, which is what a forced drop wants: the hang should not also process a shimmy on that pass. So I turn the constant false into a real decision in the falling state and leave the polling loop alone.

When is a pass suitable? Movement states play one clip and return to Idle, so waiting for Idle means a clip is never cut short. It also means I do not need to reason about clip callbacks firing after their state has been left. IsReleaseDue therefore answers true only when a request is pending, its deadline has not passed and the current state is Idle. The cost is that a release asked for early in a jump takes effect only after that jump lands, which seems the right trade for something meant to be orderly.

Once the request is due, two more checks stand between it and the claim. One is Params.CanChangeState for the falling type, the same gate a switch goes through. Asking it before claiming matters, because a claim that is then refused would still use up the pass. I assume it is a plain query that can be asked twice, which its name suggests but which should be confirmed. The other is CanExitAsFalling, which the climb locomotion already consults when it decides about a drop. If either says no, the state returns false and the request stays pending, so the pass carries on as usual.

Waiting needs a bound. If there is no room to drop now but there is ten seconds later, the climber letting go then would look like a bug. RequestRelease therefore takes maxWait in seconds and stores a deadline as Time.time plus that value. I make the argument mandatory, because I have no sound basis for a default: the right number depends on clip lengths and on why the caller wants the drop. A caller that really wants no limit can pass float.PositiveInfinity, since the comparison against an infinite deadline never expires. A second request simply replaces the deadline.

Take a request with maxWait 0.5 made at time 10.0 while a shimmy is playing. The deadline is 10.5. If the shimmy is back in Idle at 10.3, the next pass finds the request due, and with room below and no veto the falling state claims, blends out and exits. If the shimmy instead runs until 10.8, the first pass after 10.5 finds the deadline passed, clears it, and the climber stays hanging. Under the present code neither case can happen, because the handler answers false whatever the situation.

The request must not outlive the climb it was made for. OnExit on the machine currently just drops the current state, and I have it clear the deadline as well. Otherwise a long request made during a climb-up, which leaves climbing rather than returning to Idle, could throw the character off the next ledge. For the same reason RequestRelease refuses and returns false when there is no current state. A true result means only that the request was noted, not that the drop is certain, and the comment has to say so.

The falling state clears the request at the moment it claims, instead of relying on the exit path to do it. ExitState probably ends in the machine's OnExit, but the claim should be used once regardless of how the component is arranged. The same clearing method is public, so a caller whose reason has gone away, for example a ledge that stops crumbling, can withdraw the request. Calling it with nothing pending is harmless.

With no request pending, the handler returns false after one null check on the deadline, so the claim outcome matches today's and the room test costs nothing. The player's own drop never waits on the deadline. I leave one matter to callers: whether the character may grab the same ledge again straight after being released. That is a gameplay choice and probably belongs with the input blocking rather than here. The header and the falling state's summary both need a sentence on the new way in.

Tests should pin down a request in Idle with room, which drops on the next pass; a request during a movement, which waits for Idle; and an expired one, which never fires. They should also cover a blocked drop that succeeds once room appears before the deadline, a cancelled request, a request with no climb active returning false, and a request left pending when climbing ends, which must not affect the next hang.

@@ -6,6 +6,8 @@
  * Params.CanChangeState and writes the new type into Params before OnEnter. That order matters
  * because the animation helpers resolve clips from Params.CurrentState. Movement states play one
  * clip and return to Idle, while exit states hand control back through the component's ExitState.
+ * Gameplay code can ask for the hang to be let go through RequestRelease; the falling exit then
+ * claims control on the first input pass that finds the machine in Idle with room to drop.
  */
 using System;
 using System.Collections.Generic;
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// Drops out of the hang at once: on entry it blends to locomotion over 0.1 and exits climbing
-    /// in the same call.
+    /// in the same call. It is entered either as the move locomotion chose or by claiming the input
+    /// for a pending release request.
     /// </summary>
     public class YuLsClimbExitToFallingState : IYuLsClimbState
     {
@@ -102,7 +105,28 @@
             _ctx = ctx;
         }
 
-        public bool OnInputHandler(ref YuKimMotorInputs input, ref bool stopNextInputHandlers) => false;
+        /// <summary>
+        /// Claims the input once a requested release is due and the drop is allowed. Until then the
+        /// request stays pending and the pass goes on as usual.
+        /// </summary>
+        public bool OnInputHandler(ref YuKimMotorInputs input, ref bool stopNextInputHandlers)
+        {
+            if (!_ctx.Fsm.IsReleaseDue())
+            {
+                return false;
+            }
+
+            // The veto is asked here as well, because a claim that SwitchState then refuses would
+            // still cost the current state its tick.
+            if (!_ctx.Params.CanChangeState(Type) ||
+                !YuLsClimbExitToFallingHelper.CanExitAsFalling(_ctx.Motor, _ctx.Config, _ctx.Params))
+            {
+                return false;
+            }
+
+            _ctx.Fsm.CancelRelease();
+            return true;
+        }
 
         public void OnEnter()
         {
@@ -285,6 +309,9 @@
 
         private IYuLsClimbState _currentState = null;
 
+        // Time.time after which a requested release is dropped; null while none is pending.
+        private float? _releaseDeadline = null;
+
         /// <summary>
         /// Registration order is the order OnInputHandler polls states for an input claim. A state
         /// type must be registered here before the machine can ever switch to it.
@@ -309,6 +336,50 @@
         }
 
         /// <summary>
+        /// Asks for the hang to be let go within maxWait seconds. A running movement finishes
+        /// first, and a newer request replaces the deadline of an older one. Returns false when no
+        /// climb is active; true only means the request was noted, not that the drop will happen.
+        /// </summary>
+        public bool RequestRelease(float maxWait)
+        {
+            if (_currentState == null)
+            {
+                return false;
+            }
+
+            _releaseDeadline = Time.time + maxWait;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a pending release; does nothing when there is none.
+        /// </summary>
+        public void CancelRelease()
+        {
+            _releaseDeadline = null;
+        }
+
+        /// <summary>
+        /// True while a release is pending and the machine is in Idle, so no clip is cut short. A
+        /// request found past its deadline is dropped here.
+        /// </summary>
+        public bool IsReleaseDue()
+        {
+            if (_releaseDeadline == null)
+            {
+                return false;
+            }
+
+            if (Time.time > _releaseDeadline.Value)
+            {
+                _releaseDeadline = null;
+                return false;
+            }
+
+            return _currentState != null && _currentState.Type == YuLsClimbState.Idle;
+        }
+
+        /// <summary>
         /// A state that claims the input becomes current at once, and the rest of this pass,
         /// including the tick, is skipped.
         /// </summary>
@@ -343,6 +414,8 @@
         public void OnExit()
         {
             _currentState = null;
+            // A release belongs to the climb it was asked for and must not end the next one.
+            _releaseDeadline = null;
         }
 
         private void SwitchState(IYuLsClimbState newState)
